When a save contains several activities with bad codes, the activity validator stops at the first problem it finds and throws. A user importing or pulling many activities sees one duplicate code, fixes it, saves again, and then hits the next one, and possibly an empty-code complaint after that. The validator should look at every added or modified activity in the request and report all duplicate codes, plus the missing-code problem, in a single validation error. When there is exactly one problem, the message should stay exactly what it is today.

Today the validator groups the added and modified Activity entries by DomainId. For each domain whose DisplaySettings require unique codes, it walks every activity in the group. It unions the group with the matching enabled rows from dbContext.Activities and filters the union with the compiled expression. If any code then occurs more than once, it throws a ValidationException built from ActivityValidator_DuplicateActivityCode_ExceptionFormat. Otherwise it throws ActivityValidator_ActivityCodeRequired_Exception when the code is null or whitespace. Both checks throw immediately, and the header comment states this outright: the first failure throws. Any other broken activity in the same request stays unknown until the user fixes the first one and saves again. That round trip is exactly the awkwardness to remove.

A try-style validator that returns a result is one option, but the override has a void signature and the rest of the program expects a ValidationException. So I keep the exception and change when it is thrown. A list of messages is declared before the domain loop. The two throws become additions to that list, and a single ValidationException is thrown after all groups are processed, with the messages joined by Environment.NewLine. That join needs nothing beyond System. The list and the set need System.Collections.Generic, which becomes the one new import. Registration with AddEntityValidator stays untouched, and callers still catch the same exception type.

The current flow also implies a per-activity rule: once an activity is found to be a duplicate, its empty-code check is never reached. I keep that with a continue after recording the duplicate. Otherwise a code of only spaces shared by two activities could yield a duplicate message and an empty-code message for the same entity. The empty-code text takes no arguments, so ten empty activities would give ten identical lines. A flag makes sure that message appears at most once.

Duplicates need similar care. Every member of a duplicated pair finds the other, so both A and B with code "X" would add the same formatted line. They would also each run a database query. A HashSet of reported codes fixes both problems. An activity whose non-null code is already in the set is skipped before the query, and the set is filled when a duplicate is recorded. The database part of the union is not restricted by DomainId, and the message only contains the code, so skipping a reported code in a later domain loses no information. The null guard exists because HashSet lookups with a null key are fine, but being explicit keeps the intent clear and matches the later IsNullOrWhiteSpace check.

Take two new activities A and B with code "X" plus a third activity C with an empty code, all in one domain that requires unique codes. At present, A's check finds X twice and the request fails with only the duplicate message for X. B and C are never examined. With the new behaviour, A records the X message and the code, B is skipped because X is already reported, and C records the code-required message. One exception is thrown whose message is those two lines. For a request with just one activity whose code collides with an enabled row in the database, the list holds one entry, and the message is character for character what string.Format produced before.

Domains that do not require unique codes still add nothing, so no exception is thrown for them, as before. A request with no problems ends with an empty list and no throw. The order of messages follows the order of groups and activities, which is the order in which the old code would have hit them one save after another. The header comment has to change, because it says the first failure throws. Nothing else in the file depends on the early exit.

A test should cover these cases: two duplicated codes and one empty code in a single request give exactly three lines, with each duplicate code named once; a single failure produces exactly the old message; several empty codes give the required-code line only once; and a domain without the uniqueness setting still passes untouched.

@@ -2,10 +2,12 @@
  * Enforces activity-code rules on Activity entities that are added or modified in a validation
  * request. Entries are grouped by DomainId so that each domain's DisplaySettings decide whether
  * codes must be unique. When they must be, each activity in the group is checked against the group
- * and the database for a duplicate enabled code, and then for an empty code. The first failure
- * throws a ValidationException.
+ * and the database for a duplicate enabled code, and then for an empty code. All failures in the
+ * request are collected, each duplicate code and the missing-code problem reported once, and a
+ * single ValidationException listing them one per line is thrown after every group is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using QualaNor.Core.Database.Validation.EntityValidators.Abstractions;
@@ -29,6 +31,11 @@
                 .Select(m => m.Entity)
                 .OfType<Activity>();
 
+            // Problems are collected across all domains and reported together at the end
+            var errors = new List<string>();
+            var reportedDuplicateCodes = new HashSet<string>();
+            var isEmptyCodeReported = false;
+
             foreach (var group in modifiedActivities.GroupBy(m => m.DomainId))
             {
                 var domainId = group.Key;
@@ -41,6 +48,12 @@
                 {
                     foreach (var activity in group)
                     {
+                        // A code that has already been reported as a duplicate needs no second query
+                        if (activity.ActivityCode != null && reportedDuplicateCodes.Contains(activity.ActivityCode))
+                        {
+                            continue;
+                        }
+
                         Expression<Func<Activity, bool>> activityCodeExpression = m => m.IsEnabled && 
                             !string.IsNullOrEmpty(m.ActivityCode) && 
                             m.ActivityCode == activity.ActivityCode;
@@ -50,17 +63,28 @@
                             .GroupBy(m => m.ActivityCode)
                             .Any(m => m.Count() > 1))
                         {
-                            throw new ValidationException(string.Format(LocalizedText.ActivityValidator_DuplicateActivityCode_ExceptionFormat, activity.ActivityCode));
+                            // Record the code once and move on; the remaining checks for this activity
+                            // are skipped just as the former first-failure exception skipped them
+                            reportedDuplicateCodes.Add(activity.ActivityCode);
+                            errors.Add(string.Format(LocalizedText.ActivityValidator_DuplicateActivityCode_ExceptionFormat, activity.ActivityCode));
+                            continue;
                         }
 
                         // No empty activity codes allowed
-                        if (string.IsNullOrWhiteSpace(activity.ActivityCode))
+                        if (string.IsNullOrWhiteSpace(activity.ActivityCode) && !isEmptyCodeReported)
                         {
-                            throw new ValidationException(LocalizedText.ActivityValidator_ActivityCodeRequired_Exception);
+                            isEmptyCodeReported = true;
+                            errors.Add(LocalizedText.ActivityValidator_ActivityCodeRequired_Exception);
                         }
                     }
                 }
             }
+
+            // Report every problem found in the request at once instead of only the first one
+            if (errors.Count > 0)
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, errors));
+            }
         }
     }
 }
